The native bindings in the recommendation wrapper are harder to read than the little they do. The same library file name is spelled out again above every imported function, so a rename or a typo has to be caught in seven places. The three read-only properties are spread over nested blocks with tabs and spaces mixed, and one method says Int32 where everything else says int. Please tidy this into plain, consistent C#, with the library name stated once. Behaviour, member names and signatures must stay exactly as callers know them today.

The code here is almost entirely forwarding: an int handle goes to a native function and an int, a pointer or nothing comes back. The trouble is that the forwarding is written in a way that hides how simple it is. There are seven imported functions, four on Reco and three on RecoList, and each one carries its own copy of the library file name as a string literal. Nothing ties those seven literals together except that somebody typed them the same way.

That matters because a wrong literal is not a compile error. If one of the seven is misspelled, the project still builds, and the mistake surfaces only when that particular function is first called, as a DllNotFoundException. A rarely read property could carry such a mistake for a long time. If the name lives in one constant, a misspelled reference to the constant fails at compile time, and a wrong value in the constant breaks every import at once, which is much easier to notice.

An attribute argument has to be a compile-time constant, so a const string is the natural form; a static readonly field would not be accepted there. I put LibraryName on Reco and let RecoList refer to it as Reco.LibraryName. RecoList is already a list of Reco, so the dependency exists anyway, and a second constant on the list would bring back a smaller version of the same duplication. I make it internal because that is the accessibility of the imports themselves, and nothing outside the assembly needs it.

The more ambitious option is to move all seven declarations into a dedicated class for native methods. I decide against it. The functions are internal, so other code in the assembly can reach them as Reco.Reco_getId or RecoList.RecoList_getItem, and moving them would break any such use. The gain would be mostly cosmetic. Keeping each declaration where it is, with its name, parameter and return type intact, gives the readability without that risk.

While touching the declarations I also write the modifiers as static extern instead of extern static, which is the order most C# readers expect, and drop the stray double space after int on three of them. Modifier order has no meaning to the compiler. Entry points are not given explicitly, so the runtime derives them from the method names, and those stay. The RecoList constructor passes three of these functions to its base by name, and that works as before because the signatures are the same.

The properties are the other awkward part. Each of them takes a property block, a nested get block and a single return statement, with the get line indented by spaces plus a tab and the return line by tabs alone. Depending on the editor's tab width the return can appear at quite different depths. I put each accessor on one line, indented with spaces only, so the native call is visible at a glance. The two comments about copying the text are still true and still useful, so they move to just above the accessor they describe.

Expression-bodied properties would be shorter still, but they need C# 6, and nothing in these lines tells me that the project builds with a compiler that new. A single-line get accessor reads nearly as well and is valid in every version of the language, so I take that.

Another tempting simplification is to declare Reco_getName and Reco_getUrlAsString as returning string and let the marshaller do the conversion. That would not be a neutral rewrite. For a string return value the runtime frees the native buffer after copying it, whereas the present IntPtr return with Marshal.PtrToStringAnsi only reads it. Whether the native side hands out memory that may be freed has to be checked there, and it probably owns the text itself. The IntPtr declarations therefore stay.

Take a Reco whose handle is 7. Today Id evaluates Reco_getId(7) and returns its int, and the one-line accessor evaluates exactly the same call. For Name with the same handle, if Reco_getName(7) yields IntPtr.Zero, Marshal.PtrToStringAnsi returns null under both forms; if it points at the ANSI text "Book", both return a fresh string "Book". Once _pointer has been set to 0, as happens just above the properties, Id passes 0 in both forms. I add no caching, so each read still goes back to native code.

GetInstance takes an Int32 while every other handle in these lines is an int. They are the same type, so the override still matches its base member, and a value of 42 still ends up in new Reco(42). This is only about using one spelling for a handle. Elsewhere in the program, CodedReco and RecoService build a Reco from a handle and RecoDomain builds a RecoList the same way; neither constructor changes, so those calls compile and behave as they do now.

Most of the verification is simply that the assembly builds. A small test worth having would use reflection to collect the DllImportAttribute from the seven functions and assert that each Value equals the present library file name, which pins the one thing that moves. A second could read Id, Name and UrlAsString from a known record and compare them with expected values, but that needs the native library at hand, so it belongs with the integration tests.

@@ -15,17 +15,22 @@
     /// as the object is not disposed.
     public class Reco : DalverexBean
     {
-        [DllImport ("dorroro.dll")]
-        internal extern static int  Reco_getId (int instance);
+        /// <summary>
+        /// File name of the native library that every import of Reco and RecoList binds to.
+        /// </summary>
+        internal const string LibraryName = "dorroro.dll";
+
+        [DllImport (LibraryName)]
+        internal static extern int Reco_getId (int instance);
         
-        [DllImport ("dorroro.dll")]
-        internal extern static IntPtr Reco_getName (int instance);
+        [DllImport (LibraryName)]
+        internal static extern IntPtr Reco_getName (int instance);
         
-        [DllImport ("dorroro.dll")]
-        internal extern static IntPtr Reco_getUrlAsString (int instance);
+        [DllImport (LibraryName)]
+        internal static extern IntPtr Reco_getUrlAsString (int instance);
         
-        [DllImport ("dorroro.dll")]
-        internal extern static void Reco_release (int list);
+        [DllImport (LibraryName)]
+        internal static extern void Reco_release (int list);
         
         internal Reco (int pointer) : base (pointer)
         {
@@ -45,39 +50,33 @@
             _pointer = 0;
         }
 
-        public int Id { 
-        	get {
-				return Reco_getId(_pointer);
-        	} 
+        public int Id {
+            get { return Reco_getId(_pointer); }
         }
 
-        public string Name { 
-        	get {
-				// Each read copies the native ANSI text into a new managed string, and a null
-				// native pointer gives null.
-				return Marshal.PtrToStringAnsi(Reco_getName(_pointer));
-        	} 
+        public string Name {
+            // Each read copies the native ANSI text into a new managed string, and a null
+            // native pointer gives null.
+            get { return Marshal.PtrToStringAnsi(Reco_getName(_pointer)); }
         }
 
-        public string UrlAsString { 
-        	get {
-				// Same copy as Name, so each read goes back to native code again.
-				return Marshal.PtrToStringAnsi(Reco_getUrlAsString(_pointer));
-        	} 
+        public string UrlAsString {
+            // Same copy as Name, so each read goes back to native code again.
+            get { return Marshal.PtrToStringAnsi(Reco_getUrlAsString(_pointer)); }
         }
     }
     /// Act as a list while keeping the recos instances loaded as long as the
     /// object if not disposed.
     public class RecoList: AbstractDalverexList<Reco>
     {
-        [DllImport ("dorroro.dll")]
-        internal extern static int  RecoList_getItem (int list, int index);
+        [DllImport (Reco.LibraryName)]
+        internal static extern int RecoList_getItem (int list, int index);
         
-        [DllImport ("dorroro.dll")]
-        internal extern static int  RecoList_getCount (int list);
+        [DllImport (Reco.LibraryName)]
+        internal static extern int RecoList_getCount (int list);
         
-        [DllImport ("dorroro.dll")]
-        internal extern static void RecoList_release (int list);
+        [DllImport (Reco.LibraryName)]
+        internal static extern void RecoList_release (int list);
         
         internal RecoList (int pointer) : base(pointer, RecoList_getItem, RecoList_getCount, RecoList_release)
         {
@@ -87,7 +86,7 @@
         /// Wraps one item handle from the list; the resulting Reco releases it on Dispose or
         /// finalization.
         /// </summary>
-        internal override Reco GetInstance (Int32 value)
+        internal override Reco GetInstance (int value)
         {
             return new Reco(value);
         }
